When a filter's id no longer resolves to a product instance or a product, the mismatch report comes back empty even if required families are missing. The user then learns that the filter does not match, but not why. Code that creates such a filter should be able to supply a display name up front, to be used as given only when the repository finds neither. Resolved names must still win. Filters created without a name, or with a blank one, must keep reporting nothing in that case, and a null name should be rejected.

The gap is stated in the comment inside `GetFamilyMismatchesInfo`: when the id matches neither a product instance nor a product, the method returns an empty list although families are missing. `DoesMatchRequiredFamilies` can therefore answer false while the report that should explain this answer has nothing in it. Anyone who reads only the report would take the empty list to mean that everything fits.

The cause is a missing name, not missing data. `missingFamilyIds` is already computed before `TryGetFilterName` is called, so the object knows which families are absent. It gives up only because `TryGetFilterName` ends by setting `filterName` to `string.Empty` and returning false, and the caller turns that false into `ConstantList<FamiliesMismatchInfo>.Empty`. If there were some sensible name at that point, the rest of the method could run as it does for a resolved id.

The best source for that name is whoever creates the object. I know that the program builds these objects from a `product` or a `productInstance` that it holds at that moment, passing `product.Id.AsUntyped()` or `productInstance.Id.AsUntyped()`. At construction a good name is within reach, while at reporting time the repository handed in as `readAccess` may no longer contain the id. So I want a constructor that takes the name as a third argument and keeps it for later.

One alternative is to build a name from `_instanceId` inside `TryGetFilterName`. That would cover every existing creator without any work on their side, but I would be relying on the text form of `InstanceId`, which still has to be checked and is probably not something a user recognises. It would also change what every existing creator gets in the unresolved case. Returning an entry with an empty name is worse still, because it hands the reader a mismatch with no subject. An explicit name avoids both problems.

I prefer a second constructor to an optional parameter on the present one. The two-argument signature stays exactly as it is, and it delegates to the new one with `string.Empty`. The guard on `familiesInSingleInstanceFilter` then lives in one place and still runs first, so an uninitialised set fails just as it does today. Creators that pass two arguments need no attention, including those that use `InstanceId.Empty`.

The order of lookups has to stay: product instance first, then product, and only then the supplied name. A name captured at construction can be out of date if the product is renamed, so the repository has to win whenever it knows the id. Placing the fallback at the very end of `TryGetFilterName` gives that without touching either lookup branch, both of which return true before the end is reached.

Take an id that neither lookup finds, with one required family missing. At present `TryGetFilterName` yields `string.Empty` and false, and the report is empty. If the object is created with the name "Pump A", the method instead yields "Pump A" and true, the early return is skipped, and the method goes on to collect the family names from `requiredFamiliesSource`. If the same object is created with two arguments, the stored name is `string.Empty`, the method returns false and the report is empty, as now.

Take the same "Pump A" object when the repository does hold a product for the id and `GetProductName()` gives "Pump B". Both today and afterwards the product branch sets `filterName` to "Pump B" and returns true, so the supplied name plays no part.

Blank names need a decision. A name of three spaces would produce an entry that looks unnamed, which is no help to the reader, so I treat blank the same as absent by testing with `string.IsNullOrWhiteSpace`. In that case `filterName` holds the spaces while the result is false, which does no harm because the caller returns before using it. Null is different: it most likely signals a mistake by the creator, so the new constructor rejects it with the same `Guard.ThrowIf.Argument.IsNull` that `GetFamilyMismatchesInfo` already applies to its own arguments.

One limit deserves to be written down. For a product instance, the resolved name goes through `GetProductInstanceNameWithSequenceNumber`, whereas the supplied name is used verbatim, so a creator who wants the sequence number must include it. The comment in `GetFamilyMismatchesInfo` also has to be narrowed, since the empty result for an unresolved id now applies only when no usable name was given, and the summary on `TryGetFilterName` should mention the last resort. An entry still depends on the source product yielding names for the missing families, and I leave that condition alone.

Tests should pin down four reporting cases for a missing family: an unresolved id with a supplied name reports under that name, an unresolved id without one reports nothing, an unresolved id with a blank name reports nothing, and a resolved id ignores the supplied name. A fifth test should check that a null name is refused at construction. It is also worth asserting that an unresolved id with a supplied name and no missing families still gives an empty report, because the fallback must never invent a mismatch.

@@ -2,7 +2,8 @@
  * Checks required families against a single filter's facade id set, tied to an id that may name
  * either a product instance or a product. Matching needs only the set. Reporting also resolves a
  * display name for the filter through the repository, and the names of the missing families from
- * the source product.
+ * the source product. The creator may supply a fallback display name, which is used only when the
+ * repository knows neither a product instance nor a product for the id.
  */
 using Eldeza.ModelsRepository.Connection;
 using Eldeza.ModelsRepository.DataProvider;
@@ -17,14 +18,34 @@
 
 internal sealed class ProductOrProductInstanceFamiliesForMatching : IFamiliesForMatching
 {
+    /// <summary>
+    /// Creates a filter without a fallback name. If its id cannot be resolved, missing families
+    /// are not reported.
+    /// </summary>
     public ProductOrProductInstanceFamiliesForMatching(
         InstanceId instanceId,
         ConstantSet<FamilyFacadeId> familiesInSingleInstanceFilter
     )
+        : this(instanceId, familiesInSingleInstanceFilter, string.Empty)
+    {
+    }
+
+    /// <summary>
+    /// Creates a filter whose missing families can be reported even if its id cannot be resolved.
+    /// The fallback name is used verbatim, so a sequence number has to be part of it if wanted.
+    /// A blank name counts as no name.
+    /// </summary>
+    public ProductOrProductInstanceFamiliesForMatching(
+        InstanceId instanceId,
+        ConstantSet<FamilyFacadeId> familiesInSingleInstanceFilter,
+        string fallbackFilterName
+    )
     {
         Guard.ThrowIf.Argument.IsStructNotInitialized( familiesInSingleInstanceFilter.IsValid );
+        Guard.ThrowIf.Argument.IsNull(fallbackFilterName);
         _familiesInSingleInstanceFilter = familiesInSingleInstanceFilter;
         _instanceId = instanceId;
+        _fallbackFilterName = fallbackFilterName;
     }
 
     /// <summary>
@@ -40,6 +61,10 @@
         return CollectMismatches(requiredFamilies).IsEmpty();
     }
 
+    /// <summary>
+    /// Reports the missing families under the name of the product instance or product found in the
+    /// repository, or under the fallback name if the repository has neither.
+    /// </summary>
     public ConstantList<FamiliesMismatchInfo> GetFamilyMismatchesInfo(
         IRepositoryReadAccess readAccess,
         IReadOnlyProduct requiredFamiliesSource,
@@ -51,9 +76,9 @@
         Guard.ThrowIf.Argument.IsStructNotInitialized(requiredFamilies.IsValid);
 
         var missingFamilyIds = CollectMismatches(requiredFamilies);
-        // When the id matches neither a product instance nor a product, the result is empty even
-        // if families are missing, so DoesMatchRequiredFamilies can be false while this list is
-        // empty.
+        // When the id matches neither a product instance nor a product and there is no usable
+        // fallback name, the result is empty even if families are missing, so
+        // DoesMatchRequiredFamilies can be false while this list is empty.
         if (!TryGetFilterName(readAccess, out var filterName))
             return ConstantList<FamiliesMismatchInfo>.Empty;
 
@@ -65,7 +90,8 @@
 
     /// <summary>
     /// The product instance lookup is tried first, so an id that resolves as both is named as the
-    /// instance, with its sequence number.
+    /// instance, with its sequence number. The fallback name comes last, because it was fixed at
+    /// construction and may be older than the name in the repository.
     /// </summary>
     private bool TryGetFilterName(IRepositoryReadAccess readAccess, out string filterName)
     {
@@ -80,8 +106,8 @@
             filterName = product.GetProductName();
             return true;
         }
-        filterName = string.Empty;
-        return false;
+        filterName = _fallbackFilterName;
+        return !string.IsNullOrWhiteSpace(_fallbackFilterName);
     }
 
     /// <summary>
@@ -94,5 +120,6 @@
           .ToArray();
 
     private readonly InstanceId _instanceId;
+    private readonly string _fallbackFilterName;
     private readonly ConstantSet<FamilyFacadeId> _familiesInSingleInstanceFilter;
 }
